Every effects volume update rebuilds the same five sound category names, and updates can arrive many times while the player drags the slider. Make repeated updates cheaper and free of that avoidable garbage, with every category still receiving the same volume.

UpdateSFXVolume stores the value in mOptions and then pushes it to five categories, calling ToString() on a SoundCategory member for each and fetching the AudioManager singleton each time. SoundCategory is presumably an enum, so each conversion probably boxes the value, looks up its name and may allocate. The check on MouseButtonDown just below shows the method is meant to run while the button is held, so this cost recurs throughout a drag, although the names never change.

I want the five names built once for the class and walked by index, with the AudioManager fetched once per call. An early return when the value equals the stored one looks tempting, but it would be wrong: GameAudioManager sets several of these categories to Options.SFXVolume times its own multiplier, so a category can differ from the stored option, and a repeated value must still be applied. The names therefore become cheap while every call still goes through.

Take a drag that delivers 0.4 and then 0.41. Today that makes ten ToString() calls and ten singleton lookups for the volume pushes. Afterwards it makes no name conversions, because the names already exist, and two lookups. In both cases SFX, POWER_SFX, VO, AMBIENT and VIDEO each receive 0.4 and then 0.41, in that order. A single update to 0 behaves the same way: five pushes of 0, nothing skipped.

The array is private, static and readonly, and nothing in the method writes to its elements, so sharing it is safe. Options.SFXVolume is still assigned before the pushes, so PauseScreen and the other readers get what they get today. A test should pin the five category names, their order and the value passed to each, including a second call with an unchanged value. A profiler run over a slider drag is the way to confirm the saving, which I have not measured.

@@ -60,6 +60,18 @@
 	/// </summary>
 	private bool m_WaitingForMouseReleased = false;	
 
+	/// <summary>
+	/// Names of the categories that follow the effects volume. Built once, because UpdateSFXVolume
+	/// can run for every value change while the slider is dragged.
+	/// </summary>
+	private static readonly string[] m_EffectsCategoryNames = new string[] {
+		SoundCategory.SFX.ToString(),
+		SoundCategory.POWER_SFX.ToString(),
+		SoundCategory.VO.ToString(),
+		SoundCategory.AMBIENT.ToString(),
+		SoundCategory.VIDEO.ToString()
+	};
+
 	private Options mOptions = new Options();
 
     public Options Options
@@ -113,11 +125,10 @@
 		// One effects value covers SFX, POWER_SFX, VO, AMBIENT and VIDEO alike.
 		mOptions.SFXVolume = aValue;
 
-		MonoSingleton<AudioManager>.Instance.SetCategoryVolume (SoundCategory.SFX.ToString(), aValue);
-		MonoSingleton<AudioManager>.Instance.SetCategoryVolume (SoundCategory.POWER_SFX.ToString(), aValue);
-		MonoSingleton<AudioManager>.Instance.SetCategoryVolume (SoundCategory.VO.ToString(), aValue);
-		MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.AMBIENT.ToString(), aValue);
-		MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.VIDEO.ToString(), aValue);
+		AudioManager audioManager = MonoSingleton<AudioManager>.Instance;
+		for (int i = 0; i < m_EffectsCategoryNames.Length; i++) {
+			audioManager.SetCategoryVolume(m_EffectsCategoryNames[i], aValue);
+		}
 
 		if (MonoSingleton<InputManager>.Instance.MouseButtonDown && !m_WaitingForMouseReleased) {
 			MonoSingleton<InputManager>.Instance.OnButtonReleased += SliderAudioFeedback;
